The price functions in expressions, CENNIKTABLICA and CENNIKKOLUMNA, ignore the date from which a price applies. Once a price list holds the same position under several dates, a formula cannot say which price it means, and the row it gets is left to chance.

Let both functions take an optional date as their last argument. With a date, they should use the newest price already in force on that day. If nothing applies yet, the usual missing-data message should appear and name the day. Formulas without a date must give the same results and messages as today.

Rows in CRMTabelaCen carry a DataOd, but neither lookup behind the expression functions looks at it. DajObiekt2Wymiary filters on Kod, Waluta, L1 and L2 and orders by L1, L2. DajObiekt1Wymiar filters on Kod, Waluta and T and has no ordering at all. Both then take row zero of whatever comes back. As soon as a position has a second row with a later DataOd, the two rows tie and the database is free to return either one first. The author of a formula has no means to break that tie, because the handler has nowhere to put a date.

A concrete case: K1/PLN has two rows with L1 = 10 and L2 = 20, one from 2024-01-01 at 100 and one from 2024-06-01 at 120. Today CENNIKTABLICA('K1', 'PLN', 8, 10) matches both and may yield 100 or 120. Adding '2024-03-01' as a fifth argument changes nothing now, since the handler reads only parameters 0 to 3. With the new lines that date leaves only the January row, so the result is 100. With '2024-07-01' both rows qualify and the later DataOd sorts first, so the result is 120.

The tempting shortcut is to filter by today's date always. I reject it because it would silently alter every existing formula: a list entered ahead of time would stop answering, and some prices would move. An optional trailing argument keeps old formulas on the same SQL text and the same parameters, and only a formula that names a day gets the new rule. The same goes for the C# side, where the date is a trailing parameter defaulting to null, so calls with the present arguments still compile and behave as before. The product parameter form hands WyliczFunkcjeWWyrazeniu to the expression evaluator when it checks a formula, and the handler's signature does not move, so that check accepts the longer form too.

For the two-dimensional lookup I have to decide what the date selects. One option is to find the latest DataOd for the whole list and read only rows carrying exactly that date. That assumes every revision re-enters the full list, and DataOd belongs to each row, so nothing in the query supports such an assumption. I treat validity per row instead: filter on DataOd not after the day, keep L1 and L2 as the leading sort keys, and put DataOd descending last. The threshold rule stays as it is and, among the rows already in force, the date only settles ties. The cost is that a threshold dropped in a later revision still answers from its older row, which a dated formula should be expected to do.

In the one-dimensional lookup the date is the only sort key. Two rows with the same T and the same DataOd but different L1 or L2 remain tied there, just as rows that differ only in T remain tied in the other lookup. The date cannot resolve those, and I leave them alone.

The date argument is evaluated, turned into text and parsed under the current culture, the same way the numeric arguments are handled. A date value and a date string therefore both work, and text that is no date throws FormatException. The bound is inclusive, so a price starting on the named day already counts. If a DataOd carried a time of day, a plain date would mean midnight and miss it.

When no row is in force, for instance '2023-12-01' in the example above, the existing path applies: the error box appears and the function returns 0. The message gets the day appended, because otherwise it would claim there is no data for a code that plainly has some. Without a date its text is untouched.

A test should pin the January and June rows for a day before, between and after the two dates, plus a day equal to DataOd, for both functions. It should also confirm that the undated calls send exactly the present query. One visible difference deserves a mention: a formula that already carries a surplus last argument has it ignored today, and from now on it is read as a date.

@@ -155,7 +155,8 @@
                 decimal l2 = decimal.Parse(args.Parameters[3].Evaluate().ToString());
                 // Example: CENNIKTABLICA('K1', 'PLN', 8, 10) returns the price of the first K1/PLN
                 // row, ordered by L1 then L2, among rows with L1 at least 8 and L2 at least 10.
-                decimal result = CennikTablica(kod, waluta, l1, l2);
+                // An optional fifth argument asks for the price in force on that day.
+                decimal result = CennikTablica(kod, waluta, l1, l2, DajNaDzien(args, 4));
                 
                 args.HasResult = true;
                 args.Result = result;
@@ -167,7 +168,8 @@
                 string waluta = args.Parameters[1].Evaluate().ToString();
                 // The third argument is matched exactly against the T column.
                 string par = args.Parameters[2].Evaluate().ToString();
-                decimal result = CennikKolumna(kod, waluta, par);
+                // An optional fourth argument asks for the price in force on that day.
+                decimal result = CennikKolumna(kod, waluta, par, DajNaDzien(args, 3));
 
                 args.HasResult = true;
                 args.Result = result;
@@ -175,16 +177,28 @@
         }
 
         /// <summary>
+        /// Reads the optional date argument at position pPoz, parsed under the current culture.
+        /// Returns null when the expression does not pass it.
+        /// </summary>
+        private static System.Nullable<DateTime> DajNaDzien(NCalc.FunctionArgs args, int pPoz)
+        {
+            if (args.Parameters.Length <= pPoz)
+                return null;
+            return DateTime.Parse(args.Parameters[pPoz].Evaluate().ToString());
+        }
+
+        /// <summary>
         /// Returns the price of the row chosen by DajObiekt2Wymiary. When no row qualifies, a modal
-        /// error box shows the code, currency and both numbers, and 0 is returned so the
-        /// surrounding expression still evaluates. A found row with a null price throws on .Value.
-        /// </summary>
-        public static decimal CennikTablica(string pKod, string pWaluta, decimal pLiczba1, decimal pLiczba2)
-        {
-            CRMTabelaCen cennik = CRMTabelaCen.DajObiekt2Wymiary(pKod, pWaluta, pLiczba1, pLiczba2);
+        /// error box shows the code, currency, both numbers and the day if one was given, and 0 is
+        /// returned so the surrounding expression still evaluates. A found row with a null price
+        /// throws on .Value.
+        /// </summary>
+        public static decimal CennikTablica(string pKod, string pWaluta, decimal pLiczba1, decimal pLiczba2, System.Nullable<DateTime> pNaDzien = null)
+        {
+            CRMTabelaCen cennik = CRMTabelaCen.DajObiekt2Wymiary(pKod, pWaluta, pLiczba1, pLiczba2, pNaDzien);
             if (cennik == null)
             {
-                MessageBox.Show("Brak danych dla " + pKod + "/" + pWaluta + " L1=" + pLiczba1.ToString() + " L2=" + pLiczba2.ToString(), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show("Brak danych dla " + pKod + "/" + pWaluta + " L1=" + pLiczba1.ToString() + " L2=" + pLiczba2.ToString() + (pNaDzien == null ? "" : " na dzień " + pNaDzien.Value.ToShortDateString()), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return 0;
             }
             return cennik.cena.Value;
@@ -194,12 +208,12 @@
         /// Works like CennikTablica but looks the row up by an exact T value. A missing row shows
         /// an error box and yields 0.
         /// </summary>
-        public static decimal CennikKolumna(string pKod, string pWaluta, string pPar)
-        {
-            CRMTabelaCen cennik = CRMTabelaCen.DajObiekt1Wymiar(pKod, pWaluta, pPar);
+        public static decimal CennikKolumna(string pKod, string pWaluta, string pPar, System.Nullable<DateTime> pNaDzien = null)
+        {
+            CRMTabelaCen cennik = CRMTabelaCen.DajObiekt1Wymiar(pKod, pWaluta, pPar, pNaDzien);
             if (cennik == null)
             {
-                MessageBox.Show("Brak danych dla " + pKod + "/" + pWaluta + " Par=" + pPar, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show("Brak danych dla " + pKod + "/" + pWaluta + " Par=" + pPar + (pNaDzien == null ? "" : " na dzień " + pNaDzien.Value.ToShortDateString()), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return 0;
             }
             return cennik.cena.Value;
@@ -597,15 +611,24 @@
         /// <summary>
         /// Takes the first row, ordered by L1 then L2, with L1 ≥ l1 and L2 ≥ l2. Example with rows
         /// (L1, L2) of (10, 5), (10, 20) and (20, 30): l1 = 8, l2 = 10 gives (10, 20); l1 = 12, l2
-        /// = 3 gives (20, 30); l1 = 25 gives null. DataOd is not filtered, and the query sets no
-        /// order among rows tied on L1 and L2.
-        /// </summary>
-        public static CRMTabelaCen DajObiekt2Wymiary(string kod, string waluta, decimal l1, decimal l2)
+        /// = 3 gives (20, 30); l1 = 25 gives null. Without naDzien, DataOd is not filtered, and the
+        /// query sets no order among rows tied on L1 and L2. With naDzien, rows starting after it
+        /// are left out and the latest DataOd wins among tied rows.
+        /// </summary>
+        public static CRMTabelaCen DajObiekt2Wymiary(string kod, string waluta, decimal l1, decimal l2, System.Nullable<System.DateTime> naDzien = null)
         {
             Infra.Bazy.DostepBd b = baza;
-            string q = "select * from CRMTabelaCen where Kod=@0 AND Waluta=@1 AND L1>=@2 AND L2>=@3 order by L1, L2 ";
+            string q = "select * from CRMTabelaCen where Kod=@0 AND Waluta=@1 AND L1>=@2 AND L2>=@3";
+            string porzadek = " order by L1, L2 ";
+            object[] par = new object[] { kod == null ? (object)System.DBNull.Value : kod, System.Data.DbType.AnsiString, kod == null ? 1 : kod.Length, waluta == null ? (object)System.DBNull.Value : waluta, System.Data.DbType.AnsiString, waluta == null ? 1 : waluta.Length, new Infra.Bazy.Paczka(l1, 12, 5), System.Data.DbType.Decimal, 5, new Infra.Bazy.Paczka(l2, 12, 5), System.Data.DbType.Decimal, 5};
+            if (naDzien != null)
+            {
+                q += " AND DataOd<=@4";
+                porzadek = " order by L1, L2, DataOd desc";
+                par = par.Concat(new object[] { naDzien.Value, System.Data.DbType.DateTime, 4 }).ToArray();
+            }
             System.Data.DataTable IBATemporaryTable;
-            IBATemporaryTable = b.PolDajDT_DA(q, new object[] { kod == null ? (object)System.DBNull.Value : kod, System.Data.DbType.AnsiString, kod == null ? 1 : kod.Length, waluta == null ? (object)System.DBNull.Value : waluta, System.Data.DbType.AnsiString, waluta == null ? 1 : waluta.Length, new Infra.Bazy.Paczka(l1, 12, 5), System.Data.DbType.Decimal, 5, new Infra.Bazy.Paczka(l2, 12, 5), System.Data.DbType.Decimal, 5});
+            IBATemporaryTable = b.PolDajDT_DA(q + porzadek, par);
             CRMTabelaCen o = null;
             if (IBATemporaryTable.Rows.Count > 0)
             {
@@ -615,14 +638,21 @@
         }
 
         /// <summary>
-        /// Returns the first row whose T equals t exactly. DataOd is not filtered and there is no
-        /// ORDER BY, so when several dates match, the query does not fix which row comes first. All
-        /// three arguments must be non-null because their Length is read.
-        /// </summary>
-        public static CRMTabelaCen DajObiekt1Wymiar(string kod, string waluta, string t)
-        {
-            System.Data.DataTable IBATemporaryTable = baza.PolDajDT_DA("select * from CRMTabelaCen where Kod=@0 AND Waluta=@1 AND T=@2",
-                                        new object[] { kod, System.Data.DbType.AnsiString, kod.Length, waluta, System.Data.DbType.AnsiString, waluta.Length, t, System.Data.DbType.AnsiString, t.Length });
+        /// Returns the first row whose T equals t exactly. Without naDzien, DataOd is not filtered
+        /// and there is no ORDER BY, so when several dates match, the query does not fix which row
+        /// comes first. With naDzien, the row with the latest DataOd not after it is taken. kod,
+        /// waluta and t must be non-null because their Length is read.
+        /// </summary>
+        public static CRMTabelaCen DajObiekt1Wymiar(string kod, string waluta, string t, System.Nullable<System.DateTime> naDzien = null)
+        {
+            string q = "select * from CRMTabelaCen where Kod=@0 AND Waluta=@1 AND T=@2";
+            object[] par = new object[] { kod, System.Data.DbType.AnsiString, kod.Length, waluta, System.Data.DbType.AnsiString, waluta.Length, t, System.Data.DbType.AnsiString, t.Length };
+            if (naDzien != null)
+            {
+                q += " AND DataOd<=@3 order by DataOd desc";
+                par = par.Concat(new object[] { naDzien.Value, System.Data.DbType.DateTime, 4 }).ToArray();
+            }
+            System.Data.DataTable IBATemporaryTable = baza.PolDajDT_DA(q, par);
 
             CRMTabelaCen o = null;
             if (IBATemporaryTable.Rows.Count > 0)
